When the negotiation-phase check fails, the result names only the first packet type outside the allowed set. If the receiver sent several wrong packets, the tester learns about them one rerun at a time. The failure description should also say which other disallowed packet types came before the request and how often. The verdict, the marked time span and the text for a single wrong packet must stay as they are.

The loop over `BeforeSRQrpr` stops at the first packet whose type is in neither `negcommonMsgtypes` nor `CommonHelper.allPropMsgTypes`. It sets FAIL, maps the subtest to that packet's start and stop time, writes a description naming that one type, adds the subtest and returns false. Everything after that packet goes unexamined, although the whole list is already in hand. The verdict is right, but the description understates what the receiver did wrong.

I want the verdict and the mapping to stay on the first offending packet, since its time span is the natural place to start looking. So I keep the early return and only enrich the text. The alternative is to let the loop run on and add a failed subtest per offending packet, but that changes how many entries the result carries, and a receiver repeating one wrong packet would flood it. Grouping by type with a count keeps it to one sentence.

The summary has to judge packets by exactly the same rule as the loop, otherwise the two could disagree. I therefore put the two `Contains` checks into one small predicate, `IsAllowedPacketType`, and use it in both places. The summary filters the same list in the same order, so the first match it finds is always the packet the loop has stopped at. Skipping one match leaves just the later ones, and no comparison of message objects is needed. The comment saying that later packets are not checked stops being true, so it has to be reworded too.

Take a capture with types A, X, Y, Y, X, where A is allowed and X and Y are not. Today the description says that the tester logged X and that it is not in the set, and Y never appears. With the change the same sentence is followed by "; further packets outside the set: Y x2, X x1". X shows up again because its second occurrence is a further packet, and the order follows first appearance among the later ones. For A, X, A there is nothing after the first offender, the summary is an empty string, and the description is the same as now. Both wordings, the MPP one and the other, get the suffix, because it is appended after the mode has picked the sentence.

A test should pin down the single-offender text unchanged in both modes, the counts and order for a mixed capture like the one above, and that the time span still belongs to the first offending packet. It should also confirm that allowed packets between offenders are never listed. The description can now grow longer, but only by one short item per distinct type. Anything that compares the failure text literally would notice the suffix when several wrong packets are present; whether such a consumer exists still has to be checked.

@@ -154,13 +154,16 @@
                         {
                             // The first packet found in neither list ends validation: the subtest
                             // is marked FAIL, mapped to that packet's time span and added, and
-                            // false is returned without checking later packets.
-                            if (!negcommonMsgtypes.Contains(nxt.msgType) && !CommonHelper.allPropMsgTypes.Contains(nxt.msgType))
+                            // false is returned. Later packets outside the set are only summed up
+                            // in the description.
+                            if (!IsAllowedPacketType(nxt.msgType, negcommonMsgtypes))
                             {
                                 itest1.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest1, nxt.dStartTime, nxt.dStopTime, (FWAppObj.FWHost.appModeState == QIAppMode.MPP) ? "TPT logged " + EnumHelper.GetEnumDescription(nxt.msgType) + " not in the set of (FOD, SRQ, GRQ, WPID, PROP data packets)" 
+                                string failDesc = (FWAppObj.FWHost.appModeState == QIAppMode.MPP) ? "TPT logged " + EnumHelper.GetEnumDescription(nxt.msgType) + " not in the set of (FOD, SRQ, GRQ, WPID, PROP data packets)"
                                     :
-                                    "TPT logged " + EnumHelper.GetEnumDescription(nxt.msgType) + " not in the set of (EPT, FOD, SRQ, GRQ, WPID, PROP data packets)");
+                                    "TPT logged " + EnumHelper.GetEnumDescription(nxt.msgType) + " not in the set of (EPT, FOD, SRQ, GRQ, WPID, PROP data packets)";
+                                failDesc += DescribeFurtherPackets(BeforeSRQrpr, negcommonMsgtypes);
+                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest1, nxt.dStartTime, nxt.dStopTime, failDesc);
                                 testobj.AddTest(itest1, true);
                                 return false;
                             }
@@ -210,6 +213,27 @@
             List<StatusMessageElement> statusMessageElements = new List<StatusMessageElement>();
             return new StatusMessage(statusMessageElements, (int)NegotiationPhase_Method1_and_2_Steps.Step1);
         }
+        /// <summary>
+        /// True when the type is in the given list or is one of the proprietary packet types.
+        /// </summary>
+        private bool IsAllowedPacketType(MsgType msgType, List<MsgType> allowedMsgtypes)
+        {
+            return allowedMsgtypes.Contains(msgType) || CommonHelper.allPropMsgTypes.Contains(msgType);
+        }
+        /// <summary>
+        /// Lists the types and counts of the packets outside the allowed set that follow the first
+        /// such packet, or returns an empty string when there are none.
+        /// </summary>
+        private string DescribeFurtherPackets(List<QIMsg> packets, List<MsgType> allowedMsgtypes)
+        {
+            // The first match is the packet the caller already reports, so it is skipped.
+            List<string> furtherTypes = packets.Where(x => !IsAllowedPacketType(x.msgType, allowedMsgtypes))
+                .Skip(1)
+                .GroupBy(x => x.msgType)
+                .Select(g => EnumHelper.GetEnumDescription(g.Key) + " x" + g.Count())
+                .ToList();
+            return furtherTypes.Count > 0 ? "; further packets outside the set: " + string.Join(", ", furtherTypes) : "";
+        }
 
 
 
